When an account link number change is refused, the two-number check answers only false. A caller cannot tell whether the old number is fixed, the new number is fixed, or the two numbers do not belong together, and has no way to ask where a given number may be moved. Anyone choosing a new number is left to guess and retry. Callers should be able to learn the reason for a refusal and to get the permitted destinations for a number and product type. Existing yes/no answers and the error for unsupported product types must stay as they are.

The two-number CanChange makes three separate decisions and collapses them into one bool. It returns false when linkNumberFrom is fixed, false when linkNumberTo is fixed, and false when no group contains both numbers. Each of these calls for a different response from the person making the change, yet the result is identical. The information exists inside the method for a moment and is then thrown away.

The second gap is the reverse question. The groups already define where a number may go, but ChangeableLinkNumberGroupsDict is private and the only public way to consult it is to propose a pair and see whether it passes. A caller that wants to offer choices would have to try candidate numbers one after another or keep its own copy of the groups. A second copy would probably drift from this one sooner or later, so the answer belongs in this class.

I want both answers to come from the same rules that CanChange applies. The new CheckChange therefore takes over the decision and returns a ChangeResult, and the two-number CanChange becomes a comparison of that result with Changeable. If I wrote the reason logic beside the existing bool logic, two versions of the rule would have to be kept in step by hand, and a later correction could easily reach only one of them.

A reason could also be delivered as an exception or as message text. An exception suits an unsupported product type, which is what TormetoArgumentException signals here, but a refused change is an ordinary outcome of asking. Text would fix the wording inside a rule class and force callers to compare strings if they want to branch. An enum leaves wording and display to the caller. I nest it in KmkAttributeTool so that such a general name as ChangeResult does not land directly in the namespace.

The values follow the order in which the rules are evaluated. FixedFrom is tested before FixedTo, just as the present condition tests linkNumberFrom first, so a pair with two fixed ends reports FixedFrom. After that comes NoGroup, for a starting number that is not fixed but appears in no group, and finally OutsideGroup, for a starting number that has a group which the target is not in. NoGroup deserves its own value because no choice of target can succeed, whereas OutsideGroup means another target may well work.

The two pairs of Koeki20 numbers quoted in the present comments show the difference. For 111000 to 112000, CanChange gives true today; under the new code CheckChange gives Changeable and CanChange still gives true. For 111000 to 115000, CanChange gives false today because the numbers are in different groups; CheckChange gives OutsideGroup, and CanChange compares that with Changeable and again gives false.

Moving from 118800 under Koeki20 is the fixed case. Today the first condition returns false before any group is looked up. CheckChange returns FixedFrom at the same point, so the caller now knows that the starting number is the obstacle and that trying other targets is pointless. CanChange still returns false for it.

The yes/no result cannot shift for other inputs either. The present code asks whether any group contains both numbers. The new code first narrows the groups to those containing linkNumberFrom and then asks whether any of them contains linkNumberTo, which is the same condition split in two. It also holds if a number should ever sit in more than one group, because all matching groups are kept and not only the first.

GetChangeableLinkNumbers starts from those same matching groups, flattens them, and keeps the candidates that the two-number CanChange accepts. Passing each candidate through CanChange repeats a little work, but it guarantees that every listed number is one that CanChange will approve. It also covers a number that is both in a group and in the fixed set: a fixed candidate is dropped, and a fixed starting number gives an empty list. The tables are small constants, so I see no reason to trade that guarantee for speed.

The list leaves out the starting number itself. CanChange accepts the same number on both ends when it belongs to a group, and I keep that answer, but a list of destinations that offers the current value is not useful. Results are distinct and in ascending order, so callers do not depend on how a HashSet enumerates. For Koeki20 and 111000 the list includes 112000 and contains neither 111000 nor 115000. The list is built anew on each call, so a caller cannot reach the tables through it.

An empty list is a normal answer, and the one-number CanChange needs a word about it. That overload looks only at the fixed set, so it returns true even for a number that appears in no group. Changing this would alter an existing result, so I leave the behaviour alone and extend its comment to point out that such a number has an empty destination list. A group holding a single number would likewise produce an empty list, although CheckChange would not report NoGroup for it.

Unsupported product types keep the same exception and the same message. For CheckChange the exception still comes from the first call to the one-number CanChange. GetChangeableLinkNumbers reaches the group lookup first, so the throw in that lookup, which the present comment describes as normally preceded by an earlier one, now matters in its own right. I put the lookup in a private helper, GetGroupsContaining, and correct the comment to say so. The header comment and the initialization comment on the group dictionary also need to mention the wider set of methods.

Tests should pin each ChangeResult value with at least one pair, including a pair with both ends fixed to settle the order, and should check that CanChange is true exactly when CheckChange gives Changeable. For the list, I would assert that every returned number passes CanChange, that the starting number is absent, that the order is ascending, and that a fixed number such as 118800 under Koeki20 gives an empty list. An unsupported product type should throw TormetoArgumentException from both new methods, even when the number is unknown too.

@@ -3,8 +3,10 @@
  * NpcProductType. FixedLinkNumbersDict lists the numbers that can never be changed, and
  * ChangeableLinkNumberGroupsDict lists the groups within which a number may be moved. The
  * one-number CanChange overload checks only the fixed set. The two-number overload requires that
- * neither number is fixed and that both numbers sit in the same group. Only Koeki20, Koeki62 and
- * Syafuku23 have entries, and any other product type causes a TormetoArgumentException.
+ * neither number is fixed and that both numbers sit in the same group. CheckChange makes the same
+ * decision but also tells why a change is refused, and GetChangeableLinkNumbers lists the numbers
+ * that a given number may be moved to. Only Koeki20, Koeki62 and Syafuku23 have entries, and any
+ * other product type causes a TormetoArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 {
     public static class KmkAttributeTool
     {
+        /// <summary>
+        /// 科目リンク番号の変更可否の判定結果
+        /// </summary>
+        public enum ChangeResult
+        {
+            /// <summary>変更可能</summary>
+            Changeable,
+            /// <summary>変更前の科目リンク番号が固定のため変更不可</summary>
+            FixedFrom,
+            /// <summary>変更後の科目リンク番号が固定のため変更不可</summary>
+            FixedTo,
+            /// <summary>変更前の科目リンク番号がどのグループにも属さないため変更不可</summary>
+            NoGroup,
+            /// <summary>変更後の科目リンク番号が変更前と同じグループにないため変更不可</summary>
+            OutsideGroup,
+        }
+
         /// <summary>
         /// Keyed by product type. A link number found in a product's set is fixed for that product;
         /// for example, 118800 is fixed for Koeki20 and Koeki62 but not for Syafuku23.
@@ -64,8 +83,26 @@
                 throw new TormetoArgumentException("製品種別が不正です。");
 
             // Any number not in the fixed set passes, including numbers that appear in no
-            // changeable group.
+            // changeable group. For those, GetChangeableLinkNumbers returns an empty list.
             return !fixedLinkNumbers.Contains(linkNumber);
+        }
+
+        /// <summary>
+        /// 指定した科目リンク番号から変更可能な科目リンク番号の一覧を取得する
+        /// </summary>
+        /// <param name="linkNumber">科目リンク番号(変更前)</param>
+        /// <param name="productType"></param>
+        /// <returns>変更可能な科目リンク番号の一覧(昇順、変更前の番号は含まない)。変更先がなければ空の一覧</returns>
+        public static IReadOnlyList<int> GetChangeableLinkNumbers(int linkNumber, NpcProductType productType)
+        {
+            // The number itself is left out, although CanChange accepts the same number on both
+            // ends when it belongs to a group. CanChange also drops fixed numbers on either end.
+            return GetGroupsContaining(linkNumber, productType)
+                .SelectMany(hashSet => hashSet)
+                .Where(candidate => candidate != linkNumber && CanChange(linkNumber, candidate, productType))
+                .Distinct()
+                .OrderBy(candidate => candidate)
+                .ToList();
         }
 
         /// <summary>
@@ -77,26 +114,50 @@
         /// <returns>指定した科目リンク番号からの変更が変更可能ならtrue、変更不可ならfalse</returns>
         public static bool CanChange(int linkNumberFrom, int linkNumberTo, NpcProductType productType)
         {
+            return CheckChange(linkNumberFrom, linkNumberTo, productType) == ChangeResult.Changeable;
+        }
+
+        /// <summary>
+        /// 科目リンク番号の変更可否を、変更不可の場合の理由とともに判定する
+        /// </summary>
+        /// <param name="linkNumberFrom">科目リンク番号(変更前)</param>
+        /// <param name="linkNumberTo">科目リンク番号(変更後)</param>
+        /// <param name="productType"></param>
+        /// <returns>変更可能ならChangeable、変更不可ならその理由</returns>
+        public static ChangeResult CheckChange(int linkNumberFrom, int linkNumberTo, NpcProductType productType)
+        {
             // Both ends are checked against the fixed set first. For Koeki20, moving from 118800
-            // returns false here, before any group lookup.
-            if (!CanChange(linkNumberFrom, productType) || !CanChange(linkNumberTo, productType))
-                return false;
+            // gives FixedFrom here, before any group lookup, even if the other end is fixed too.
+            if (!CanChange(linkNumberFrom, productType))
+                return ChangeResult.FixedFrom;
+            if (!CanChange(linkNumberTo, productType))
+                return ChangeResult.FixedTo;
 
-            // Both dictionaries are keyed by the same three product types, so for an unknown type
-            // the throw normally happens earlier, inside the first CanChange call.
+            var groups = GetGroupsContaining(linkNumberFrom, productType);
+            if (groups.Count == 0)
+                return ChangeResult.NoGroup;
+
+            // For Koeki20, 111000 to 112000 gives Changeable, and 111000 to 115000 gives
+            // OutsideGroup because the two numbers are in different groups.
+            return groups.Any(hashSet => hashSet.Contains(linkNumberTo)) ? ChangeResult.Changeable : ChangeResult.OutsideGroup;
+        }
+
+        /// <summary>
+        /// Returns the product's groups that contain the link number, or an empty list if none does.
+        /// </summary>
+        private static List<HashSet<int>> GetGroupsContaining(int linkNumber, NpcProductType productType)
+        {
+            // CheckChange has already thrown for an unknown type, inside its first CanChange call,
+            // but GetChangeableLinkNumbers comes here first and relies on this throw.
             if (!ChangeableLinkNumberGroupsDict.TryGetValue(productType, out var changeableLinkNumberGroups))
                 throw new TormetoArgumentException("製品種別が不正です。");
 
-            // Both numbers must fall in one shared group. For Koeki20, 111000 to 112000 gives
-            // true, and 111000 to 115000 gives false because the two numbers are in different
-            // groups. The same number on both ends gives true only if that number belongs to some
-            // group.
-            return changeableLinkNumberGroups.Any(hashSet => hashSet.Contains(linkNumberFrom) && hashSet.Contains(linkNumberTo));
+            return changeableLinkNumberGroups.Where(hashSet => hashSet.Contains(linkNumber)).ToList();
         }
 
         /// <summary>
         /// Declared after the methods that use it, but static field initializers all run before any
-        /// member of this static class is first used, so CanChange always sees it filled in.
+        /// member of this static class is first used, so those methods always see it filled in.
         /// </summary>
         private static readonly IReadOnlyDictionary<NpcProductType, IReadOnlyList<HashSet<int>>> ChangeableLinkNumberGroupsDict = new Dictionary<NpcProductType, IReadOnlyList<HashSet<int>>>
         {
